The text-space-collapse converter only knows that property's own keywords. Stylesheets and the consumers of our CSS mostly rely on the older white-space property, whose normal, nowrap, pre, pre-wrap and pre-line carry the same collapsing information, yet the converter offers no way to read or write them. Whoever creates a converter should be able to opt in to those keywords, both when parsing a string and when producing CSS. Reading from a token stream is out of scope. Converters created as they are today must keep behaving exactly as they do now.

The converter translates between the three `TextSpaceCollapse` members and text, and today it has one vocabulary in each direction. `ToCss` goes straight into a switch that returns the property's own string for a member, and `ParseString` lowercases its input and goes straight into comparisons against those same strings. The class carries no state, so a caller cannot ask for anything else.

That is a gap because the collapsing behaviour has long been expressed through `white-space`. Its values combine two things: how white space collapses and whether lines wrap. The first half maps cleanly onto this enum: `normal` and `nowrap` collapse, `pre` and `pre-wrap` preserve, and `pre-line` collapses spaces but keeps line breaks. A caller holding a `white-space` value, or writing for something that only understands that property, has to keep this table somewhere else, although this class is the natural home for it.

I make it a choice at construction and not a general widening of what is accepted. `pre-wrap` is not a legal value of text-space-collapse, so accepting it everywhere would make an invalid declaration look valid, and a caller may depend on the `ArgumentException` the summary promises for a failed match. For output a choice is unavoidable, since one member can only produce one string at a time. A read-only bool set in the constructor covers both directions and keeps the overridden signatures as they are.

Once I declare a constructor with a parameter, the implicit parameterless one disappears, so I have to declare that one explicitly. It passes false, which means `new TextSpaceCollapseConverter()` still compiles and any creation by reflection still finds a public parameterless constructor. With the flag false, both new blocks are skipped and control reaches the existing switch and comparisons as before.

Output needs one decision, because two `white-space` keywords preserve and two collapse. The enum says nothing about wrapping, so I pick the keyword of each pair that leaves wrapping allowed, which is the CSS default: `Collapse` gives `normal`, `Preserve` gives `pre-wrap`, and `PreserveBreaks` gives `pre-line`. Writing `pre` for `Preserve` would silently switch wrapping off. The reverse loss is inherent: `nowrap` parses to `Collapse` and is written back as `normal`, so a caller who cares about wrapping has to carry it separately. The constructor comment says that wrapping is dropped.

Two inputs show the difference. `ToCss(Preserve)` today always returns the property's own string; with the option on it returns `pre-wrap`, and without it nothing moves. `ParseString("PRE-LINE", ...)` today is lowercased and compared only with the property's own keywords, so it presumably ends in the `ArgumentException`; with the option on it sets `PreserveBreaks` and returns true. I lowercase with `ToLowerInvariant` for the new comparison, because the existing `ToLower` follows the current culture, and under Turkish rules the capital I in `PRE-LINE` becomes a dotless letter that would not match. I leave the existing call alone, since changing it is a separate matter.

Edge cases mostly fall out of where the new code sits. In `ToCss` the extra switch has no default, so a number cast to the enum that is no named member drops through to the old switch and, as the summary says, throws from there. In `ParseString` the new block comes after `value.ToLower()`, so a null value still fails at that same call. Text that matches none of the five words goes on to the existing comparisons, so an opted-in converter still takes the property's own keywords. `break-spaces` is deliberately left out: it wraps and measures preserved spaces differently from `pre-wrap`, and no member describes that, so mapping it to `Preserve` would lose meaning without a word.

`ParseToken` stays as it is. It works on `TokenType` values, and whether the tokenizer has types for the `white-space` words, and which names they carry, still has to be checked before anyone relies on them. Its comment now states that the option makes no difference there, so nobody expects an opted-in converter to accept `pre-wrap` from a reader. The class summary also has to change, because it claims there are no fields.

Tests should pin down both modes. For a default converter, `ToCss` and `ParseString` should give what they give now. For an opted-in one, each of the five words should parse to its member, once in upper case and preferably under a Turkish culture for `PRE-LINE`; the three members should write `normal`, `pre-wrap` and `pre-line` and parse back to themselves; and an undefined enum value and an unknown word should both still throw `ArgumentException`.

@@ -2,18 +2,51 @@
 /// Converts the TextSpaceCollapse enum (Preserve, Collapse, PreserveBreaks) to and from CSS text
 /// for the CssValueConverter base. ToCss emits a string from Pdf3DRendermode.b for each member.
 /// ParseToken reads one token type from a CssTokenReader and maps it to a member. ParseString
-/// lowercases the input and tests it against strings from b. The class has no fields, and the
-/// methods are independent, with no required call order.
+/// lowercases the input and tests it against strings from b. A converter can be created to use
+/// the keywords of the white-space property as well; that choice is its only state. The methods
+/// are independent, with no required call order.
 /// </summary>
 internal class TextSpaceCollapseConverter : CssValueConverter<LanvoDex.General.Paper.Css.Model.TextSpaceCollapse>
 {
+    private readonly bool useWhiteSpaceKeywords;
+
+    /// <summary>
+    /// Creates a converter that knows only the keywords of the property itself.
+    /// </summary>
+    public TextSpaceCollapseConverter()
+        : this(false)
+    {
+    }
+
+    /// <summary>
+    /// When useWhiteSpaceKeywords is true, ToCss writes white-space keywords and ParseString
+    /// accepts them too. Only the collapsing part is kept; line wrapping is dropped.
+    /// </summary>
+    public TextSpaceCollapseConverter(bool useWhiteSpaceKeywords)
+    {
+        this.useWhiteSpaceKeywords = useWhiteSpaceKeywords;
+    }
+
     /// <summary>
     /// Each of the three named members returns a string; any other numeric value cast to
-    /// TextSpaceCollapse falls to default and throws ArgumentException.
+    /// TextSpaceCollapse falls to default and throws ArgumentException. With white-space keywords
+    /// in use, the string is the keyword that collapses the same way and still allows wrapping.
     /// </summary>
     public override string ToCss(LanvoDex.General.Paper.Css.Model.TextSpaceCollapse value)
     {
         int tmp = 9;
+        if (this.useWhiteSpaceKeywords)
+        {
+            switch (value)
+            {
+                case LanvoDex.General.Paper.Css.Model.TextSpaceCollapse.Preserve:
+                    return "pre-wrap";
+                case LanvoDex.General.Paper.Css.Model.TextSpaceCollapse.Collapse:
+                    return "normal";
+                case LanvoDex.General.Paper.Css.Model.TextSpaceCollapse.PreserveBreaks:
+                    return "pre-line";
+            }
+        }
         switch (value)
         {
             case LanvoDex.General.Paper.Css.Model.TextSpaceCollapse.Preserve:
@@ -28,6 +61,7 @@
     }
 
     /// <summary>
+    /// White-space keywords, when in use, are tried before the property's own keywords.
     /// The comparisons run in the order Collapse, Preserve, PreserveBreaks, and the first equal
     /// string wins. Because ToLower runs first, input differing only in letter case gives the same
     /// result. A failed match throws ArgumentException, so despite the bool return this method only
@@ -37,6 +71,23 @@
     {
         int key = 1;
         string tmp = value.ToLower();
+        if (this.useWhiteSpaceKeywords)
+        {
+            switch (value.ToLowerInvariant())
+            {
+                case "normal":
+                case "nowrap":
+                    result = LanvoDex.General.Paper.Css.Model.TextSpaceCollapse.Collapse;
+                    return true;
+                case "pre":
+                case "pre-wrap":
+                    result = LanvoDex.General.Paper.Css.Model.TextSpaceCollapse.Preserve;
+                    return true;
+                case "pre-line":
+                    result = LanvoDex.General.Paper.Css.Model.TextSpaceCollapse.PreserveBreaks;
+                    return true;
+            }
+        }
         if (string.Equals(tmp, LanvoDex.Annotations.Pdf3DRendermode.b("", key)))
         {
             result = LanvoDex.General.Paper.Css.Model.TextSpaceCollapse.Collapse;
@@ -56,7 +107,8 @@
     }
 
     /// <summary>
-    /// Three keyword token types map one to one onto enum members. Any other token returns false
+    /// Three keyword token types map one to one onto enum members, whether or not white-space
+    /// keywords are in use for strings. Any other token returns false
     /// with result set to Collapse, which carries no meaning for the caller.
     /// </summary>
     public override bool ParseToken(CssTokenReader reader, out LanvoDex.General.Paper.Css.Model.TextSpaceCollapse result)
